When a statement's property address is set to a source whose description is blank, the displayed property goes blank with no explanation. A source the statement has no description for silently leaves the earlier property on display. The statement should give a readable reason in both cases, which a bound screen can show, so the wrong or missing property is noticed before reporting. The displayed text itself should stay as it is today.

The PropertyAddress setter stores the chosen source and then copies the matching description into PropertyDisplay. It never looks at what it copies. If the collateral, mailing or physical description is null or blank, PropertyDisplay simply becomes null or blank. The default branch only breaks, so for any other source PropertyAddress moves on while PropertyDisplay keeps whatever it held before. Both outcomes are silent, and the second is worse because the text still looks like a valid address.

I want the statement itself to carry the reason, because the setter is the one place that knows both the source and the description it resolved to. I add PropertyAddressError, a string that is null when the choice is fine and holds a sentence otherwise. Its setter is private and goes through SetAndNotify just as PropertyDisplay does, so a screen can bind to it. Throwing from the setter would be the blunter option, but I know that the property-choice code in IrsValidatePropertyChoice assigns its selected source straight to Selection.PropertyAddress, and an exception there would turn a correctable data gap into a failure. Putting the message into PropertyDisplay is also wrong, since that text probably ends up being treated as the property to report.

Take a statement with PropertyAddress set to MailingAddress and MailingDesc "12 Oak St". Today PropertyDisplay becomes "12 Oak St"; that remains so, and PropertyAddressError is null. Now choose Collateral while CollateralDesc is an empty string. Today PropertyDisplay turns empty and nothing says why. With the change it still turns empty, but PropertyAddressError reads "The collateral description is blank, so there is no secured property to show. Fill it in or choose another address." Choosing MailingAddress again restores the display and sets the error back to null.

For a source outside the three cases I keep PropertyDisplay untouched rather than clearing it. Its setter is public, so other code may supply the text itself for such a source, and whether the enum has a further member still has to be checked. The message therefore names the source and says only that the displayed property was not changed, which holds either way. Whitespace-only descriptions count as blank, since they look the same to a reader. The error is a snapshot, like PropertyDisplay: filling in a description afterwards updates neither until PropertyAddress is assigned again, and assigning the same source is enough because the switch always runs. The comment above the switch needs to say this for both properties.

Tests should cover each of the three sources with a filled description, expecting a null error, and with null, empty and whitespace descriptions, expecting a message that names the right one. They should also pin that reassigning the same source after filling in its description clears the error, and that an unlisted source value reports a message while PropertyDisplay keeps its text. Showing the message on screen still needs a binding in the view, which is separate work.

@@ -41,6 +41,8 @@
 
     private string propertyDisplay;
 
+    private string propertyAddressError;
+
     private string mailingDesc;
 
     private string physicalDesc;
@@ -85,26 +87,43 @@
             SetAndNotify(() => PropertyAddress, ref propertyAddress, value);
 
             // The switch runs whether or not the value changed, so assigning the same source again
-            // refreshes PropertyDisplay from the current description. A source not listed here
-            // leaves PropertyDisplay as it was.
+            // refreshes PropertyDisplay and PropertyAddressError from the current description. A
+            // source not listed here leaves PropertyDisplay as it was and says so in
+            // PropertyAddressError.
             switch (PropertyAddress)
             {
                 case MoneylenderInterface.Interop.IrsFire.Form1098.PropertySource.Collateral:
                     PropertyDisplay = CollateralDesc;
+                    PropertyAddressError = DescribeBlankProperty("collateral description", CollateralDesc);
                     break;
                 case MoneylenderInterface.Interop.IrsFire.Form1098.PropertySource.MailingAddress:
                     PropertyDisplay = MailingDesc;
+                    PropertyAddressError = DescribeBlankProperty("mailing address", MailingDesc);
                     break;
                 case MoneylenderInterface.Interop.IrsFire.Form1098.PropertySource.PhysicalAddress:
                     PropertyDisplay = PhysicalDesc;
+                    PropertyAddressError = DescribeBlankProperty("physical address", PhysicalDesc);
                     break;
                 default:
+                    PropertyAddressError = "The property source " + PropertyAddress + " has no description to show, so the displayed property was not changed.";
                     break;
             }
         }
     }
 
     public string PropertyDisplay { get => propertyDisplay; set => SetAndNotify(() => PropertyDisplay, ref propertyDisplay, value); }
+
+    /// <summary>
+    /// Why the last PropertyAddress assignment gave no usable PropertyDisplay, or null if it did.
+    /// </summary>
+    public string PropertyAddressError { get => propertyAddressError; private set => SetAndNotify(() => PropertyAddressError, ref propertyAddressError, value); }
+
+    private static string DescribeBlankProperty(string label, string description)
+    {
+        if (!string.IsNullOrWhiteSpace(description))
+            return null;
+        return "The " + label + " is blank, so there is no secured property to show. Fill it in or choose another address.";
+    }
 
     public string MailingDesc { get => mailingDesc; set => mailingDesc = value; }
 
